The virtual number of a fan control is currently taken from the order in which a dictionary happens to enumerate its keys, an order the platform does not promise. Every lookup also copies the keys or modes into a new list, and reassigning one fan empties and refills the whole table. Make the control numbering rest on an order the class itself defines, as the tachometer numbering already does, and make reassigning a fan touch only that fan. Results, exceptions and the handling of out-of-range positions must stay as they are for all callers.

This class translates virtual fan positions into physical indices, and for controls the position carries all the meaning: virtual control 1 is simply the second entry. The present code keeps those entries in `m_virtual2physicalTable`, a dictionary from physical control index to speed control mode, and derives the position from wherever a key turns up when the dictionary is enumerated. The header comment says exactly that.

The trouble is that `Dictionary` documents its enumeration order as undefined. In practice, a dictionary that is only added to and cleared enumerates in insertion order, so I do not expect wrong numbers today. But the mapping between a virtual fan and the hardware it drives depends on an implementation detail, and anything that later removes a single key could reshuffle the numbering without any error. For code that selects which fan gets its mode or speed changed, I want the order to be something the type guarantees.

The same choice makes the methods awkward. `Virtual2PhysicalIndex` copies all keys into a new list to read one of them, `Physical2VirtualIndex` copies them again to search for one, and `GetFanSpeedControlMode` copies all the values. The last of these also needs a comment explaining that values and keys enumerate in matching order, which is a second thing the reader has to take on trust.

`ChangeFanControlIndex` shows the cost most clearly. A dictionary key cannot be renamed in place, so the method copies every entry to a temporary dictionary, clears the live one, and refills it while counting positions with `x`, swapping in the new entry when the counter matches. All of that exists to replace one element at a known position, and the live table is briefly empty while it runs.

The header already points at the remedy: tachometer indices live in a list whose positions are their virtual indices. I want the control table to work the same way, as a list of `KeyValuePair<int, FanSpeedControlModes>`. The position is then the virtual index by definition, `Key` is the physical control index, and `Value` is the mode. The pair type comes from a namespace the file already imports, and the old rebuild loop already iterates over it, so no new type is needed.

I considered keeping the dictionary for the modes and adding a list of indices beside it for the order. That keeps the hashed lookup, but it gives two collections that every add, clear and reassignment must keep in step, and a missed update would pair a fan with another fan's mode. A single list holds index and mode together, so they cannot drift apart. A sorted dictionary is not an option either: its order is well defined, but it is numeric order, so reassigning position 1 from 4 to 8 in 2, 4, 6 would move that fan to the end instead of keeping its position.

What the dictionary did provide is uniqueness of keys, and a list does not. `Add` therefore has to keep checking for itself, and it can do so by asking `Physical2VirtualIndex` whether the control index already has a position. If it does, the whole call still returns before the tachometer is touched, so the existing comment about `Add(2, 5, m)` followed by `Add(4, 5, m)` remains true. The check becomes a linear scan, which is irrelevant for the handful of fans a machine has, and the old lookups were already linear because of the copying.

With the list, `Physical2VirtualIndex` comes down to one `FindIndex` over the keys. That returns -1 for an absent index, and the test that follows already turns -1 into the method's "not found" result, so the separate containment check has no work left to do. `Virtual2PhysicalIndex` and `GetFanSpeedControlMode` each read one entry and take its key or its mode.

Take a table holding control indices 2, 4 and 6. Today `Virtual2PhysicalIndex(1)` builds the list 2, 4, 6 and returns 4, and `Physical2VirtualIndex(6)` builds it again and returns 2. With the new storage the first reads the entry at position 1 and returns 4, and the second finds key 6 at position 2 and returns 2. Position 3 is not below the count of 3, so it gives -1 in both versions.

For reassignment on the same table, moving position 1 to control index 8 today copies three entries, clears, and re-adds 2, 8, 6. The new code writes one pair at position 1 and leaves its neighbours alone, with the same 2, 8, 6 as the outcome. Moving position 1 to 6 throws the same `ArgumentException`, with the same message and parameter name, because 6 sits at position 2. Moving position 1 to 4 is still allowed and only changes the mode.

Negative positions need care, because the methods treat them differently. In `ChangeFanControlIndex` a negative position currently skips the duplicate test, matches no slot, and leaves the table unchanged. Writing to a list at -1 would throw instead, so the method now returns early for anything below zero. In the two lookups by position, a negative value currently reaches a list indexer and raises `ArgumentOutOfRangeException`. Indexing the new list does the same, and I leave that alone because the comment already says the index must not be negative.

There is one oddity I am deliberately not resolving. `ChangeFanControlIndex` accepts `physicalTachometerIndex` and never uses it. The Intel regulators pass 0 and 1 as the physical indices here, so honouring the argument would start rewriting tachometer mappings for machines that work today. That is a separate decision with hardware consequences. I will only state in a comment that the tachometer list keeps its entries, so nobody assumes otherwise.

The type change is confined to a private field, and every method signature stays as it is, so the AMD and Intel regulators keep compiling and calling as before. A list offers `Count` and `Clear` with the same meaning as a dictionary does, so any other plain use of the field probably carries over untouched; the compiler will settle that. Nothing here needs LINQ once the copies are gone, so that import goes too, and the comments that speak of dictionary enumeration have to be rewritten to match.

Tests should pin the numbering rather than the storage. Adding 6, 2, 4 in that order should give virtual indices 0, 1, 2, which also rules out any sorted container. Adding 2 a second time with a different mode should change neither the count nor the stored mode. Reassigning should be checked for a new index, for the index already in place, for one used elsewhere, where the table must be intact after the exception, and for positions -1 and count, where nothing may change. After each successful reassignment the modes of the other fans should be read back as well, since index and mode now travel together.

@@ -1,9 +1,9 @@
 /*
  * Maps virtual fan indices to physical control and tachometer indices using two independent
- * tables. Control entries live in a dictionary keyed by physical control index, with the fan's
- * speed control mode as the value, and a control entry's virtual index is its key's position in
- * the dictionary's enumeration. Tachometer indices live in a list whose positions are their
- * virtual indices. Adding a control entry also adds its tachometer, but each table skips its own
+ * tables. Both tables are lists, and an entry's position in its list is its virtual index. A
+ * control entry pairs the physical control index (key) with the fan's speed control mode (value),
+ * and a tachometer entry is just the physical tachometer index. New entries go to the end.
+ * Adding a control entry also adds its tachometer, but each table skips its own
  * duplicates, so the two numberings can diverge. Out-of-range or unknown indices give -1 or
  * Unkwon.
  */
@@ -11,12 +11,13 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using Norrano.EnvironmentControl.Common.CoolingDevice.Fan;
 
     internal class VirtualToPhysicalIndexTableEx
     {
-        private Dictionary<int, FanSpeedControlModes> m_virtual2physicalTable = null; // Control Index
+        // Control Index and its mode. The position in the list is the virtual control index, and a
+        // control index must not occur twice.
+        private List<KeyValuePair<int, FanSpeedControlModes>> m_virtual2physicalTable = null;
         private List<int> m_virtual2PhysicalFanTachometerTable = null;
 
         //
@@ -24,7 +25,7 @@
         //
         public VirtualToPhysicalIndexTableEx()
         {
-            this.m_virtual2physicalTable = new Dictionary<int, FanSpeedControlModes>();
+            this.m_virtual2physicalTable = new List<KeyValuePair<int, FanSpeedControlModes>>();
             this.m_virtual2PhysicalFanTachometerTable = new List<int>();
         }
 
@@ -75,12 +76,12 @@
             // A control index that is already present aborts the whole call, so its tachometer is
             // not added either. Add(2, 5, m) then Add(4, 5, m) gives control keys 2 and 4 but the
             // single tachometer 5, so virtual tachometer 1 maps to -1.
-            if (m_virtual2physicalTable.ContainsKey(physicalControlIndex))
-            {
-                return;
-            }
-
-            m_virtual2physicalTable.Add(physicalControlIndex, mode);
+            if (this.Physical2VirtualIndex(physicalControlIndex) != -1)
+            {
+                return;
+            }
+
+            m_virtual2physicalTable.Add(new KeyValuePair<int, FanSpeedControlModes>(physicalControlIndex, mode));
             this.AddFanTachometer(physicalTachometerIndex);
         }
 
@@ -117,16 +118,14 @@
         {
             int physicalIndex = -1;
 
-            // Positions past the end give -1, and the index must not be negative. The key list is
-            // rebuilt on each call, and position N in it is virtual index N.
+            // Positions past the end give -1, and the index must not be negative. Position N in the
+            // table is virtual index N.
             if (virtualControlIndex >= m_virtual2physicalTable.Count)
             {
                 return physicalIndex;
             }
 
-            List<int> keys = m_virtual2physicalTable.Keys.ToList();
-
-            physicalIndex = keys[virtualControlIndex];
+            physicalIndex = m_virtual2physicalTable[virtualControlIndex].Key;
 
             return physicalIndex;
         }
@@ -139,16 +138,9 @@
             int virtualIndex = 0;
             int physical2VirtualIndex = -1;
 
-            // Absent keys return -1 early. For a present key, its position in a fresh key list is
-            // the virtual index, so for keys 2, 4, 6 the key 6 maps to virtual 2.
-            if (m_virtual2physicalTable.ContainsKey(physicalControlIndex) == false)
-            {
-                return physical2VirtualIndex;
-            }
-
-            List<int> keys = m_virtual2physicalTable.Keys.ToList();
-
-            virtualIndex = keys.IndexOf(physicalControlIndex);
+            // The position of the entry is the virtual index, so for keys 2, 4, 6 the key 6 maps to
+            // virtual 2. Absent keys give -1.
+            virtualIndex = m_virtual2physicalTable.FindIndex(entry => entry.Key == physicalControlIndex);
             if (virtualIndex == -1)
             {
                 return physical2VirtualIndex;
@@ -199,12 +191,9 @@
                 return;
             }
 
-            // Dictionary values enumerate in the same order as their keys, so the value at this
-            // position is the mode of the fan whose key Virtual2PhysicalIndex returns for the same
-            // index.
-            List<FanSpeedControlModes> values = m_virtual2physicalTable.Values.ToList();
-
-            pMode = values[virtualControlIndex];
+            // The entry holds key and mode together, so this is the mode of the fan whose key
+            // Virtual2PhysicalIndex returns for the same index.
+            pMode = m_virtual2physicalTable[virtualControlIndex].Value;
         }
 
         public void ChangeFanControlIndex(
@@ -213,54 +202,27 @@
             int physicalTachometerIndex,
             FanSpeedControlModes newMode)
         {
-            int x = 0;
-
-            // A position past the end returns silently. A negative position skips the duplicate
-            // test below and matches no slot in the rebuild loop, so the table comes back
-            // unchanged.
-            if (virtualControlIndex >= m_virtual2physicalTable.Count)
-            {
-                return;
-            }
-
+            // A position outside the table, negative or past the end, returns silently and leaves
+            // every entry as it is.
+            if (virtualControlIndex < 0 || virtualControlIndex >= m_virtual2physicalTable.Count)
+            {
+                return;
+            }
 
             // Reusing the key already at this position is allowed and only changes its mode. For
             // keys 2, 4, 6, moving position 1 to key 6 throws because 6 sits at position 2, while
             // moving it to key 8 gives 2, 8, 6.
-            if (virtualControlIndex >= 0 &&
-                m_virtual2physicalTable.ContainsKey(physicalControlIndex) &&
-                this.Physical2VirtualIndex(physicalControlIndex) != virtualControlIndex)
+            int usedVirtualIndex = this.Physical2VirtualIndex(physicalControlIndex);
+
+            if (usedVirtualIndex != -1 && usedVirtualIndex != virtualControlIndex)
             {
                 throw new ArgumentException("The physical control index is already used by another fan.", "physicalControlIndex");
             }
 
-            // The entries are copied because the live dictionary is cleared and then refilled from
-            // the copy in its enumeration order, with x counting positions so that the replacement
-            // lands at virtualControlIndex.
-            Dictionary<int, FanSpeedControlModes> newTable = new Dictionary<int, FanSpeedControlModes>();
-
-            foreach (KeyValuePair<int, FanSpeedControlModes> item in this.m_virtual2physicalTable)
-            {
-                newTable.Add(item.Key, item.Value);
-            }
-
-            m_virtual2physicalTable.Clear();
-
-            foreach (KeyValuePair<int, FanSpeedControlModes> item in newTable)
-            {
-                if (x == virtualControlIndex)
-                {
-                    // A physicalControlIndex used under another position was rejected before the
-                    // table was cleared.
-                    m_virtual2physicalTable.Add(physicalControlIndex, newMode);
-                }
-                else
-                {
-                    m_virtual2physicalTable.Add(item.Key, item.Value);
-                }
-
-                x++;
-            }
+            // Only the entry at this position is replaced, so the other fans keep their virtual
+            // indices. physicalTachometerIndex is not applied: the tachometer list keeps its entries.
+            m_virtual2physicalTable[virtualControlIndex] =
+                new KeyValuePair<int, FanSpeedControlModes>(physicalControlIndex, newMode);
         }
     }
 }
